The payroll and Radian row queries of the service (NomElectronicaEncabezadosGet, NomElectronicaDetallesGet, NomElectronicaDetallesGetByNomina, NomElectronicaVDetallesGet, RadianEncabezadosGet, RadianEncabezadosFind and RadianEventos_Find) only log and report errors raised before they return. If reading the rows themselves fails, the error surfaces later, while the response is being written: nothing is logged and the client gets no LansazoException fault. A failure while reading rows must be logged and sent as the usual fault, naming the operation, like any other error. Successful answers keep the same rows in the same order, and a null answer stays null.

Each of these seven operations has the same shape: a try block that returns the result of a Common method, and a catch that writes a log entry and throws a FaultException carrying a LansazoException. The intention is plain: whatever goes wrong in the query, the log has an entry and the client gets a fault that names the operation. The declared return type is what undermines that intention.

All seven return IEnumerable of some row type. An IEnumerable can be a finished list, but it can equally be a query that has not run yet. In the second case the call on Common only builds the sequence, the return statement hands it over, and the try block is left behind before a single row has been read. The rows are read when the service serializes the response, and by then no handler of this class is on the stack.

I can't say from these lines which of the Common methods are deferred, and that still has to be checked. It doesn't change the decision, though. The signature permits a deferred sequence, so the promise made by the catch block depends on a detail of Common that can change without anything here failing to compile. The service boundary is the place where the faults are made, so it is also the place that should make sure the work is done.

Take NomElectronicaDetallesGet with ids holding 7 and 8, and suppose the sequence from Common is deferred and throws on its second row. Under the present lines the method returns normally. The exception appears during serialization, CreateLog is never called, and the client probably sees a broken channel or a general communication error instead of a FaultException of LansazoException. With the rows read inside the try, the same input throws before the method returns, one log entry is written, and the fault carries the exception message and the name NomElectronicaDetallesGet.

The second example is the ordinary one. RadianEncabezadosFind with todos true and two matching headers returns a sequence of two today. Afterwards it returns a list holding those two headers in the same order. The declared type remains IEnumerable of Radian_Encabezados, so the contract and the shape of the response are not touched.

The smallest remedy would be to copy the sequence to a list in each of the seven return statements. It would work, but each one also needs a null check, and the rule that matters, that the reading must happen inside the try, would be written out seven times next to seven copies of the same handler. I prefer one private generic method that runs the query, reads it to the end and handles the failure. An operation that goes through it can't get the order wrong.

That method has to receive the query as a delegate and not as a finished sequence. If it took the sequence as an argument, the call on Common would be evaluated before the method was entered, and an exception thrown directly by Common would escape the try. With a Func, both the call and the reading happen under the same handler, so eager and deferred failures end up in the same catch.

The operation name has to travel with the delegate, because the fault detail includes it and clients or support staff may rely on it. I pass the same string literal that each catch uses now, so the fault for RadianEventos_Find still says RadianEventos_Find and not the name of the shared method. The log prefix, the exception message and the fault reason are also built exactly as they are today.

One part of the fault does shift slightly. The stack trace text runs from the point of the throw to the point of the catch, and the catch now sits in the shared method, so the trace shows that method and the lambda. The operation is still identified by the literal, and a stack trace is diagnostic text, so I accept this. The text is read by people, and I would not expect a program to parse it.

Null needs care. Today, if Common answers null, the operation returns null. Building a list from null would throw an ArgumentNullException and turn a quiet answer into a fault. I therefore test for null first and pass it through. An empty sequence becomes an empty list, which a caller reads just as it reads an empty sequence now.

For the copy, the List constructor that takes a sequence is enough. It reads the source to the end, keeps its order, and comes from System.Collections.Generic, which the signatures already depend on through IEnumerable, so no further import is needed. When Common already returns a list, this makes one extra shallow copy. The row objects are the same instances, and compared with serializing them the cost is small. I don't want to skip the copy for particular collection types, because some of those can load lazily too.

There is a limit to what this covers. Reading the sequence produces the row objects, but if a row has a navigation property that loads on access, the serializer may still trigger that load after the method has returned. Whether these row types do so has to be checked where they are defined. That is a question of how the entities are mapped, and forcing every property here would change what gets loaded, so I leave it alone.

Code that calls the service in process would notice one difference. The tests construct LansazoService directly, and a caller like that which never enumerates the result would see no error today from a failing deferred sequence, whereas now the call itself throws the fault. That is the wanted behaviour, and over the wire the result is always enumerated anyway. The existing remarks about how ids, idNomina and the id array are passed remain true, since the lambdas hand the same arguments to Common in the same order.

A test should pin down the shared behaviour more than any single query. A deferred sequence that yields one row and then throws must produce a FaultException of LansazoException from the call itself, before the test enumerates anything, and the detail must hold the literal name of the operation. Beside it belong a null answer that stays null, an empty one that stays empty, and a pair of rows that comes back in order. Because each operation creates its own Common, driving such a sequence through a public operation probably requires data that fails while being read.

@@ -143,65 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs a row query and reads every row before returning. An exception is logged and sent
+        /// as a fault tagged with metodo, whether the query throws when it is called or only while
+        /// its rows are being read.
+        /// </summary>
+        private static IEnumerable<T> ConsultarFilasFactElectronica<T>(string metodo, Func<IEnumerable<T>> consulta)
+        {
+            try
+            {
+                // A lazy sequence would otherwise be read by the serializer, after this try block
+                // has been left. A null answer is not an error and stays null.
+                IEnumerable<T> filas = consulta();
+                return filas == null ? null : new List<T>(filas);
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), metodo, exc.StackTrace), exc.Message);
+            }
+        }
+
         public IEnumerable<Nomina_NE_Encabezados> NomElectronicaEncabezadosGet(int[] ids)
         {
-            try
-            {
-                // ids goes to Common as the same array instance. An empty array yields whatever
-                // Common returns for no ids; nothing here short-circuits it.
-                return new Common().NomElectronicaEncabezadosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "NomElectronicaEncabezadosGet", exc.StackTrace), exc.Message);
-            }
+            // ids goes to Common as the same array instance. An empty array yields whatever
+            // Common returns for no ids; nothing here short-circuits it.
+            return ConsultarFilasFactElectronica<Nomina_NE_Encabezados>("NomElectronicaEncabezadosGet",
+                () => new Common().NomElectronicaEncabezadosGet(ids));
         }
 
         public IEnumerable<Nomina_NE_Detalles> NomElectronicaDetallesGet(int[] ids)
         {
-            try
-            {
-                // This is the same lookup-by-id-array shape as NomElectronicaEncabezadosGet,
-                // returning Nomina_NE_Detalles rows.
-                return new Common().NomElectronicaDetallesGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "NomElectronicaDetallesGet", exc.StackTrace), exc.Message);
-            }
+            // This is the same lookup-by-id-array shape as NomElectronicaEncabezadosGet,
+            // returning Nomina_NE_Detalles rows.
+            return ConsultarFilasFactElectronica<Nomina_NE_Detalles>("NomElectronicaDetallesGet",
+                () => new Common().NomElectronicaDetallesGet(ids));
         }
 
         public IEnumerable<Nomina_NE_Detalles> NomElectronicaDetallesGetByNomina(int idNomina)
         {
-            try
-            {
-                // This selects detail rows by one idNomina instead of an id array, and returns the
-                // same element type as NomElectronicaDetallesGet.
-                return new Common().NomElectronicaDetallesGetByNomina(idNomina);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "NomElectronicaDetallesGetByNomina", exc.StackTrace), exc.Message);
-            }
+            // This selects detail rows by one idNomina instead of an id array, and returns the
+            // same element type as NomElectronicaDetallesGet.
+            return ConsultarFilasFactElectronica<Nomina_NE_Detalles>("NomElectronicaDetallesGetByNomina",
+                () => new Common().NomElectronicaDetallesGetByNomina(idNomina));
         }
 
         public IEnumerable<VNomina_NE_Detalles> NomElectronicaVDetallesGet(int[] ids, int? idNomina)
         {
-            try
-            {
-                // This method combines an id array with a nullable idNomina, passing both
-                // unchanged. How the two filters combine, and what a null idNomina selects, is
-                // decided in Common.
-                return new Common().NomElectronicaVDetallesGet(ids, idNomina);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "NomElectronicaVDetallesGet", exc.StackTrace), exc.Message);
-            }
+            // This method combines an id array with a nullable idNomina, passing both
+            // unchanged. How the two filters combine, and what a null idNomina selects, is
+            // decided in Common.
+            return ConsultarFilasFactElectronica<VNomina_NE_Detalles>("NomElectronicaVDetallesGet",
+                () => new Common().NomElectronicaVDetallesGet(ids, idNomina));
         }
 
         public ModificacionUI NomElectronicaDetallesSaveChanges(Nomina_NE_Detalles detalle)
@@ -252,30 +245,16 @@
 
         public IEnumerable<Radian_Encabezados> RadianEncabezadosGet(int[] ids)
         {
-            try
-            {
-                // This is a lookup by id array, passed to Common as the same array, returning
-                // Radian_Encabezados.
-                return new Common().RadianEncabezadosGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "RadianEncabezadosGet", exc.StackTrace), exc.Message);
-            }
+            // This is a lookup by id array, passed to Common as the same array, returning
+            // Radian_Encabezados.
+            return ConsultarFilasFactElectronica<Radian_Encabezados>("RadianEncabezadosGet",
+                () => new Common().RadianEncabezadosGet(ids));
         }
 
         public IEnumerable<Radian_Encabezados> RadianEncabezadosFind(bool todos, string empresa, string numDocumento, DateTime fechaini, DateTime fechafin)
         {
-            try
-            {
-                return new Common().RadianEncabezadosFind(todos, empresa, numDocumento, fechaini, fechafin);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "RadianEncabezadosFind", exc.StackTrace), exc.Message);
-            }
+            return ConsultarFilasFactElectronica<Radian_Encabezados>("RadianEncabezadosFind",
+                () => new Common().RadianEncabezadosFind(todos, empresa, numDocumento, fechaini, fechafin));
         }
 
         public IEnumerable<EntidadBaseUI> RadianEventosFillsCombos()
@@ -429,15 +408,8 @@
 
         public IEnumerable<Radian_Eventos> RadianEventos_Find(bool todos, string idEvento, string codigoDian)
         {
-            try
-            {
-                return new Common().RadianEventos_Find(todos, idEvento, codigoDian);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "RadianEventos_Find", exc.StackTrace), exc.Message);
-            }
+            return ConsultarFilasFactElectronica<Radian_Eventos>("RadianEventos_Find",
+                () => new Common().RadianEventos_Find(todos, idEvento, codigoDian));
         }
 
         public List<ReenEmailFactElectResponse> ReenviarEmailFactElectronica(int[] enc, List<string> emails)
